The import screen only accepts a WAV file through the open button's file dialog. Operators often have the file open in Explorer already and expect to drag it onto the screen; today nothing happens. A related flaw: when playback stops, the assign button is always enabled again, even if the last file chosen failed the format or length check. The user can then press assign on a file that was rejected. Dropping a single WAV file should go through the same check as the dialog. After playback the assign button should reflect that check result.

Right now `btnOpen_Click` does everything in one place. It shows `ofdFile`, copies the chosen name into `textFile`, passes it to `SoundPlayCmp.WaveFile` and runs `SetImportFileInfo()`. The switch on the result then decides the assign button state. `NO_ERROR` enables `btnChannelSave`. `ENABLE_FORMAT` and `ENABLE_LENGTH` show a message, reset the text to the prompt and disable the button. Any other result resets silently. That switch is the only gate between a file on disk and the assign action, and it can only be reached through the dialog.

To add drag and drop I need that gate to be callable from somewhere other than the dialog handler. A drop handler with its own copy of the switch would drift from the original the first time a message or case changes. So I split the method. `btnOpen_Click` keeps the dialog and the "cancel changes nothing" rule, and hands the chosen name to a new private method, `LoadImportFile`. That method keeps the whole existing switch, apart from one added line in the `NO_ERROR` case. The drop handler calls the same method, so the message dialogs, the prompt text and the button state are identical whichever way the file arrives.

`LoadImportFile` wraps the work in `File.Exists(fileName)`. For the dialog this should not change anything, because a file picked in an open dialog normally exists. For a drop it is a cheap last safety net, in case the file disappears between the drag and the drop. A path that is not an existing file leaves the text, the player file and the button state exactly as they were. That matches what a cancelled dialog does today.

The second problem is in `SetControlActive`. Its own comment says it re-enables the assign button without rechecking the loaded file, and it does set `btnChannelSave.Enabled = true` without any condition. `SetControlNonActive` runs from `SoundPlayCmp_PlayClick`, and `SetControlActive` runs from `SoundPlayCmp_SoundStop`. Here is a concrete case. The user picks a file that returns `ENABLE_LENGTH`, so the button is disabled and the text reads "ファイルを選択してください。". The player probably still holds that rejected file, because the failure cases reset only `textFile` and not `WaveFile`. If the user plays it and stops, the button becomes enabled again. After the change the button stays disabled, because the stop restores whatever the last check decided.

To do that, the form has to remember the result of the check, so I add a private `importFileReady` field. `LoadImportFile` clears it as soon as it accepts a new path, before `SetImportFileInfo()` runs, and only the `NO_ERROR` case sets it to true. Every failure path therefore leaves it false without touching those cases. `SetControlActive` then assigns `btnChannelSave.Enabled = this.importFileReady`, and its comment is rewritten to say the button follows the last check. The other six controls are still re-enabled unconditionally. `SetControlNonActive` still disables the same set of controls, so the two methods still cover the same list.

An alternative would be to read the button's current `Enabled` before disabling it and restore that. That is fragile. The saved value would be whatever the button happened to be at play time, and it says nothing about the file. A flag set by the check itself says what the button should mean.

For the drop itself I register `DragEnter` and `DragDrop` in the constructor and set `AllowDrop`. I do this on the form and also on `textFile`, because the text box is where a user naturally aims a file, and a child control with dropping turned off might not pass the drop on reliably. Both controls share the same two handlers, the same way the three grids share their selection handlers. Dropped data is read through a small helper, `GetDroppedWaveFile`. It returns the path only when the data carries `DataFormats.FileDrop`, holds exactly one name, ends in ".wav" (compared without case) and exists as a file. Otherwise it returns null. Several files at once are refused rather than silently taking the first one, because assigning overwrites the channel's sound and the wrong choice would be costly. The extension test only filters obviously unrelated drops early so the cursor can show "not allowed". It does not replace `SetImportFileInfo()`, which still makes the real format and length decision.

`DragEnter` sets `DragDropEffects.Copy` only when the helper returns a path and the form is idle, and `DragDropEffects.None` otherwise. `DragDrop` repeats the same checks before it calls `LoadImportFile`. Playback can start between entering and dropping, so the first answer cannot be trusted.

Idle needs a careful definition. During playback, `SoundPlayCmp.Playing` is true and `SetControlNonActive` has disabled `btnOpen` and `textFile`. A drop onto the form background, though, would still reach the form's own handler. So the drop handlers check `Playing` directly; otherwise a drop could swap `WaveFile` while audio is running, which the disabling was meant to prevent.

The other busy period is assignment. `btnChannelSave_Click` disables the button under the comment 二重クリック防止, then opens the modal `frmConvertDialog`. That dialog works from the text box path, the channel's target file and `SelectedChannelId`. A drop arriving then could reset `textFile` or turn the button back on halfway through the conversion, and the code after `ShowDialog` would run with a different file in view. I add an `isAssigning` field that is set next to the 二重クリック防止 line and cleared next to the 二重クリック防止解除 line, and both drag handlers refuse while it is true. The method has no try/finally elsewhere, so I do not add one. I keep to the file's existing straight-line style.

Nothing callers depend on changes. The constructor signature stays as it is, so `new frmSoundImport()` as used in the message edit screen and in the test's `using` block still builds the same form. The only visible differences are that drops are accepted and that stopping playback no longer enables a button a failed check has disabled. The public `ConvertFormat` field and the values assigned to it are untouched, and so are the conversion and the database update calls.

Two examples show the new behaviour. First, dropping one valid "greeting.WAV" on the text box while idle runs `SetImportFileInfo()`. It returns `NO_ERROR`, the text shows the path, the button and `importFileReady` both become true, and a later play/stop leaves the button enabled, as before. Second, dropping "a.wav" and "b.wav" together shows the "not allowed" cursor and changes nothing. Dropping a ".mp3" does the same. Today neither drop does anything at all, because the form does not accept drops.

A test should cover these points. First, a failed check followed by a play/stop cycle should leave `btnChannelSave` disabled. Second, a passing check should survive the same cycle. Third, `GetDroppedWaveFile` should return null for zero files, two files, a non-wav extension and a missing file, and return the path for one existing ".wav" in any letter case. Finally, a drop while `isAssigning` is set should change neither `textFile` nor the button.

@@ -25,6 +25,12 @@
         // WAVE形式変換クラス用変数
         public CDefines.FORMAT_INFO ConvertFormat;
 
+        // 取込ファイル確認結果（確認に合格したファイルが選択されている時true）
+        private bool importFileReady = false;
+
+        // 割付処理中フラグ（変換中のドロップを防止）
+        private bool isAssigning = false;
+
         #region  コンストラクタ
 
         /// <summary>
@@ -57,6 +63,15 @@
             this.dgvChannelTab1.SelectionChanged += new EventHandler(this.dgvChannel_SelectionChanged);
             this.dgvChannelTab2.SelectionChanged += new EventHandler(this.dgvChannel_SelectionChanged);
             this.tabChannelList.SelectedIndexChanged += new EventHandler(this.tabChannelList_SelectedIndexChanged);
+
+            //WAVファイルのドラッグ＆ドロップ取込
+            // Dropping a file on the form or on the file box runs the same check as the open button.
+            this.AllowDrop = true;
+            this.textFile.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmSoundImport_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmSoundImport_DragDrop);
+            this.textFile.DragEnter += new DragEventHandler(this.frmSoundImport_DragEnter);
+            this.textFile.DragDrop += new DragEventHandler(this.frmSoundImport_DragDrop);
 
         }       
         #endregion
@@ -150,7 +165,81 @@
             // A cancelled dialog leaves the text, the player file and the button state unchanged.
             if (this.ofdFile.ShowDialog() == DialogResult.OK)
             {
-                this.textFile.Text = ofdFile.FileName;
+                this.LoadImportFile(this.ofdFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ時
+        /// </summary>
+        private void frmSoundImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single .wav file is accepted, and only while nothing is playing or being
+            // assigned, so a drop never changes the file under the player or the conversion.
+            if (this.GetDroppedWaveFile(e.Data) != null && !this.SoundPlayCmp.Playing && !this.isAssigning)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドロップ時
+        /// </summary>
+        private void frmSoundImport_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedWaveFile(e.Data);
+
+            // Checked again, because playback may have started since the drag entered.
+            if (fileName != null && !this.SoundPlayCmp.Playing && !this.isAssigning)
+            {
+                this.LoadImportFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたWAVファイルの取得（対象外の時null）
+        /// </summary>
+        private string GetDroppedWaveFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Several files at once are refused rather than guessing which one was meant.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            if (!string.Equals(Path.GetExtension(files[0]), ".wav", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// 取込ファイルの確認
+        /// </summary>
+        private void LoadImportFile(string fileName)
+        {
+
+            // A path that is not an existing file leaves the text, the player file and the button
+            // state unchanged.
+            if (File.Exists(fileName))
+            {
+                this.textFile.Text = fileName;
+
+                // Cleared until the check below passes, so every failing case leaves it false.
+                this.importFileReady = false;
 
                 //情報確認
                 this.SoundPlayCmp.WaveFile = this.textFile.Text;
@@ -161,6 +250,7 @@
                 {
                     case AT_1000.Control.CSoundPlayCmp.IMPORT_CHECK_RESULT.NO_ERROR:
                         this.btnChannelSave.Enabled = true;
+                        this.importFileReady = true;
                         break;
 
                     case AT_1000.Control.CSoundPlayCmp.IMPORT_CHECK_RESULT.ENABLE_FORMAT:
@@ -216,6 +306,7 @@
             {
                 //二重クリック防止
                 this.btnChannelSave.Enabled = false;
+                this.isAssigning = true;
 
                 // WAVE形式変換インスタンス生成
                 this.ConvertFormat.FormatId = AT_1000.SoundLogic.CWaveHeader.FormatId.MU_LAW;
@@ -269,6 +360,7 @@
 
                 //二重クリック防止解除
                 this.btnChannelSave.Enabled = true;
+                this.isAssigning = false;
 
                 // The button is enabled again after either branch, whether the conversion was
                 // aborted or succeeded.
@@ -302,14 +394,15 @@
         /// </summary>
         private void SetControlActive()
         {
-            // Re-enables the assign button without rechecking the loaded file.
+            // The assign button follows the last file check, so a file that failed the check
+            // cannot be assigned after playback stops.
             this.SoundMenu.Enabled = true;
             this.dgvChannel.Enabled = true;
             this.dgvChannelTab1.Enabled = true;
             this.dgvChannelTab2.Enabled = true;
             this.textFile.Enabled = true;
             this.btnOpen.Enabled = true;
-            this.btnChannelSave.Enabled = true;
+            this.btnChannelSave.Enabled = this.importFileReady;
         }
         #endregion 
     }
